The menu page for field work repeats the same twenty-odd lines for every tile: icon, text key, tap handler and a hand-typed column and row. Adding a fourth action means copying a block and working out its cell by hand, and a wrong coordinate silently stacks two tiles in one cell. The grid is also fixed at four rows, so a ninth tile would have no row. The tiles should be described once, in reading order, with their cells following from that order. The grid should grow when there are more tiles than fit. The three existing tiles must look, sit and behave exactly as today.

Today the page builds its grid once in the constructor: four star-sized rows and two star-sized columns inside a stack layout. Every time the page appears, ReloadData creates three MenuTile objects, wraps each in a MenuTileWidgetView, and gives each a TapGestureRecognizer whose command calls one of PageModel.AddBeregnung, AddDuengenAction or AddPSMAction. Only then does it clear the grid and add the three views at the Column and Row written into each tile literal.

The weakness is that the structure of the menu and the code that draws it are tangled together. The three blocks in ReloadData differ in only four things: the icon base name, the string key passed to app.StringManager.Value, the page model method to call, and the cell. The first three are real data about the menu. The fourth is derived information that somebody types by hand: 0/0, 1/0 and 0/1. Nothing checks that two tiles do not share a cell or that a cell lies inside the grid. The four rows come from a literal in Enumerable.Range (0, 4). That is enough for eight tiles, but it does not adapt if the menu grows beyond that.

What I want is a single description of the tiles in reading order. Each entry carries the icon base name, the text key and the action to run. The layout code derives the cell from the position in that list, two tiles per row with the left column first. ReloadData then becomes one loop instead of three copies. The grid's row count comes from the number of tiles, with today's four rows as the floor. That way the tile height of a quarter of the grid, which the existing comment promises, holds for small menus.

For the description I use a small private nested class with three properties: IconName, TextKey and Tapped, an Action. A private class keeps this out of the page's public surface. Nothing outside should rely on it, and the page's public members, PageModel, ReloadData, PushPage and PopPage, keep their signatures. I considered a list of Tuple values or an anonymous-type array, but named properties make each entry readable at a glance, and that is the whole point of the change. I also considered storing MenuTile instances directly in the list and only updating them on reload. But MenuTile's text depends on app.Mode and on the theme icon suffix, both of which can change between appearances. The current code deliberately reads them fresh each time. So the definitions hold only the invariant parts: the icon base name without the ThemeManager suffix, and the string key rather than the translated text.

The list is built in the constructor right after PageModel is created. The grid's row count depends on it, so it must exist before the grid is built. The Tapped lambdas are written as () => PageModel.AddBeregnung() and so on. They read the PageModel property at tap time, exactly as the current Command lambdas do. If something replaces PageModel later, the tiles still call the current model.

Two constants, ColumnCount = 2 and MinimumRowCount = 4, replace the literals in the two Enumerable.Range calls. The column definitions use ColumnCount directly. The row count is Math.Max (MinimumRowCount, (_tiles.Count + ColumnCount - 1) / ColumnCount), which is the rows needed to hold every tile, rounded up, but never fewer than four. For the current three tiles this is Math.Max (4, (3 + 1) / 2) = Math.Max (4, 2) = 4, so the grid is identical to today's. With nine tiles it would be Math.Max (4, 10 / 2) = 5, and each tile would become a fifth of the height instead of falling outside the grid. The row-sizing comment has to change with this, because "the four rows" is no longer literally true in every case.

In ReloadData, the loop runs over _tiles by index. Column is index % ColumnCount and Row is index / ColumnCount. For index 0 that gives column 0, row 0, which is Beregnung. Index 1 gives column 1, row 0, which is Düngen. Index 2 gives column 0, row 1, which is PSM ausbringen. Those are exactly the coordinates written by hand today, so the visible layout does not move. The icon becomes definition.IconName + ThemeManager.Instance.ThemeIcons. For the first entry that is "beregnung" followed by the suffix, the same string as the current literal. The text is app.StringManager.Value (definition.TextKey, app.Mode), with the same keys, including the umlaut in "Düngen".

One detail of ordering matters. The current code builds all three views first and only calls _grid.Children.Clear () afterwards. If building a tile fails, for example because the string manager throws, the old tiles stay on screen instead of leaving an empty grid. I want to keep that property. So the loop collects the views into a List<MenuTileWidgetView> and the clear happens after the loop. Because the views are no longer added inside the loop, their cells have to travel with them. I set them with Grid.SetColumn and Grid.SetRow on each view, which is what the three-argument Children.Add does internally. After the clear, a plain _grid.Children.Add (view) for each collected view places it. The comment that explained Children.Add(view, left, top) is replaced by one about the attached properties. The comment about clearing first still holds and stays.

The tap handler needs care with closures. Inside the loop I copy definition.Tapped into a local before building the Command. That way each command calls its own entry's action. The loop variable definition is already declared inside the loop body, so it would be fine as well. The explicit local makes the intent obvious and does not depend on how a reader remembers C# closure rules for for-loops. The Command still wraps a parameterless lambda, as before, so tapping a tile behaves the same: the page model method runs on the UI thread, and navigation happens through PushPage as it does now.

ReloadData needs a new summary comment. It no longer hard-codes "row 0 holds two tiles … row 1 holds one tile". It should say that tiles are laid out in the order of the description list, two per row, and that new views are created on each call. The class header comment at the top of the file also mentions "three tappable tiles" and "four rows by two columns". It should describe the description list and say that the grid has at least four rows. Otherwise it becomes wrong the moment someone adds a tile.

Adding List requires System.Collections.Generic. The file already imports System and System.Linq, but not the generic collections namespace, so I add that using next to System. Math.Max and Action come from System, which is already imported. Grid.SetColumn and Grid.SetRow are part of Xamarin.Forms, which the file uses throughout.

Edge cases are limited. An empty tile list would give Math.Max (4, (0 + 1) / 2) = 4 rows and an empty grid, which is harmless. An odd count leaves the last row half filled, as today with three tiles. The page model methods and MenuTileWidgetView are used exactly as before, so nothing outside the page needs to change. Callers of ReloadData, PushPage and PopPage see the same behaviour.

A test should pin down three things. After ReloadData, the grid holds three children whose Grid.GetColumn/GetRow values are (0,0), (1,0) and (0,1), in that order. The grid has four row definitions and two column definitions. Invoking each child's TapGestureRecognizer command calls AddBeregnung, AddDuengenAction and AddPSMAction respectively. A second ReloadData call should still leave exactly three children, which confirms that the clear still runs.

@@ -1,11 +1,14 @@
 /*
- * A menu page with a grid of equal cells that holds three tappable tiles. The constructor creates
- * the page model and an empty grid of four rows by two columns inside a stack layout. Each time
- * the page appears, it takes its title from the page model and rebuilds the tiles. A tap on a tile
- * calls the matching Add method on the page model. PushPage and PopPage hand pages to the
- * navigation stack.
+ * A menu page with a grid of equal cells that holds tappable tiles. The tiles are described once,
+ * in reading order, by a list the constructor builds; each tile's cell follows from its position
+ * in that list, two tiles per row. The constructor creates the page model, the tile list and an
+ * empty grid of two columns and at least four rows inside a stack layout. Each time the page
+ * appears, it takes its title from the page model and rebuilds the tiles. A tap on a tile calls
+ * the matching Add method on the page model. PushPage and PopPage hand pages to the navigation
+ * stack.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Linq;
 using System.Reactive.Linq;
@@ -29,6 +32,25 @@
 		/// </summary>
 		Grid _grid;
 
+		/// <summary>
+		/// Describes one tile: the icon base name (the theme suffix is appended on reload), the
+		/// string key for its label and the action a tap runs.
+		/// </summary>
+		class TileDefinition
+		{
+			public string IconName { get; set; }
+			public string TextKey { get; set; }
+			public Action Tapped { get; set; }
+		}
+
+		const int ColumnCount = 2;
+		const int MinimumRowCount = 4;
+
+		/// <summary>
+		/// The tiles in reading order. Position in this list decides the cell of each tile.
+		/// </summary>
+		List<TileDefinition> _tiles;
+
 		#pragma warning disable 1998
 		public FeldbearbeitungPage()
 		{		
@@ -36,6 +58,30 @@
 			NavigationPage.SetBackButtonTitle (this, "");
 			BackgroundColor = Entities.Helper.ThemeManager.Instance.ThemeBGColor;
 			PageModel = new ELSA.PageModels.FeldbearbeitungPageModel ();
+
+			//MARK: Describe tiles
+			// The actions read PageModel when tapped, so they always reach the current model.
+			_tiles = new List<TileDefinition> ()
+			{
+				new TileDefinition ()
+				{
+					IconName = "beregnung",
+					TextKey = "Beregnung",
+					Tapped = () => PageModel.AddBeregnung()
+				},
+				new TileDefinition ()
+				{
+					IconName = "duengen",
+					TextKey = "Düngen",
+					Tapped = () => PageModel.AddDuengenAction()
+				},
+				new TileDefinition ()
+				{
+					IconName = "psm",
+					TextKey = "PSM ausbringen",
+					Tapped = () => PageModel.AddPSMAction()
+				}
+			};
 
 
 
@@ -46,12 +92,13 @@
 				RowSpacing = 0,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			// Star sizing of 1 per row makes the four rows equal, so each tile is a quarter of the
-			// grid's height.
-			Enumerable.Range (0, 4).ToList ().ForEach (x => {
+			// Star sizing of 1 per row makes the rows equal. At least four rows are created, so with
+			// up to eight tiles each tile is a quarter of the grid's height; more tiles add rows.
+			var rowCount = Math.Max (MinimumRowCount, (_tiles.Count + ColumnCount - 1) / ColumnCount);
+			Enumerable.Range (0, rowCount).ToList ().ForEach (x => {
 				_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star)});
 			});
-			Enumerable.Range (0, 2).ToList ().ForEach (x => {
+			Enumerable.Range (0, ColumnCount).ToList ().ForEach (x => {
 				_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)});
 			});
 
@@ -63,8 +110,8 @@
 
 
 		/// <summary>
-		/// Creates new tile views on each call: row 0 holds two tiles in columns 0 and 1, and row 1
-		/// holds one tile in column 0. Labels come from the string manager for the app's current
+		/// Creates new tile views on each call, laid out in the order of the tile list, two per row
+		/// with the left column first. Labels come from the string manager for the app's current
 		/// mode.
 		/// </summary>
 		public void ReloadData()
@@ -72,54 +119,35 @@
 			var app = Xamarin.Forms.Application.Current as App;
 
 			//MARK: Add tiles
-			var beregnung = new MenuTile()
+			// All views are built before the grid is cleared, so a failure while building leaves the
+			// previous tiles in place.
+			var tileViews = new List<MenuTileWidgetView> ();
+			for (int index = 0; index < _tiles.Count; index++)
 			{
-				IconImage = "beregnung"+ThemeManager.Instance.ThemeIcons,
-				Text = app.StringManager.Value ("Beregnung", app.Mode),
-				Column = 0,
-				Row = 0
-			};
-			var beregnungTile = new MenuTileWidgetView(beregnung);
-			beregnungTile.GestureRecognizers.Add (new TapGestureRecognizer { 
-				Command = new Command( () => {
-					PageModel.AddBeregnung();
-				})
-			});
-
-			var duengen = new MenuTile()
-			{
-				IconImage = "duengen"+ThemeManager.Instance.ThemeIcons,
-				Text = app.StringManager.Value ("Düngen", app.Mode),
-				Column = 1,
-				Row = 0
-			};
-			var duengenTile = new MenuTileWidgetView(duengen);
-			duengenTile.GestureRecognizers.Add (new TapGestureRecognizer { 
-				Command = new Command( () => {
-					PageModel.AddDuengenAction();
-				})
-			});
-
-			var psm = new MenuTile()
-			{
-				IconImage = "psm"+ThemeManager.Instance.ThemeIcons,
-				Text = app.StringManager.Value ("PSM ausbringen", app.Mode),
-				Column = 0,
-				Row = 1
-			};
-			var psmTile = new MenuTileWidgetView(psm);
-			psmTile.GestureRecognizers.Add (new TapGestureRecognizer { 
-				Command = new Command( () => {
-					PageModel.AddPSMAction();
-				})
-			});
+				var definition = _tiles [index];
+				var tile = new MenuTile()
+				{
+					IconImage = definition.IconName+ThemeManager.Instance.ThemeIcons,
+					Text = app.StringManager.Value (definition.TextKey, app.Mode),
+					Column = index % ColumnCount,
+					Row = index / ColumnCount
+				};
+				var tileView = new MenuTileWidgetView(tile);
+				var tapped = definition.Tapped;
+				tileView.GestureRecognizers.Add (new TapGestureRecognizer { 
+					Command = new Command( () => {
+						tapped();
+					})
+				});
+				// The cell is stored on the view itself, so it can be added after the old tiles are gone.
+				Grid.SetColumn (tileView, tile.Column);
+				Grid.SetRow (tileView, tile.Row);
+				tileViews.Add (tileView);
+			}
 			// Clearing first makes each reload replace the previous tiles instead of layering new
 			// ones over the same cells.
 			_grid.Children.Clear ();
-			// Grid.Children.Add(view, left, top) places the view at the given column and row.
-			_grid.Children.Add (beregnungTile, beregnung.Column, beregnung.Row);
-			_grid.Children.Add (duengenTile, duengen.Column, duengen.Row);
-			_grid.Children.Add (psmTile, psm.Column, psm.Row);
+			tileViews.ForEach (tileView => _grid.Children.Add (tileView));
 		}
 
 		protected override async void OnAppearing()
